Once the pre-recording countdown has started it can only run out or be cancelled, and cancelling throws away the time already counted. Someone interrupted halfway has to start again from the full length. Let a running countdown be held and later carried on. While held it should still count as running and keep showing the same number, and time that passes should not count. Carrying on should give the displayed second back in full, so recording never begins the instant the hold ends. Cancelling or starting afresh must also work during a hold and end it.

The timer knows two conditions today: running or not. `Advance` returns early only when `IsRunning` is false or the delta is zero or negative; otherwise it subtracts the delta from `_remainingSeconds`. `Cancel` is the one way to interrupt, and it sets `_remainingSeconds` to 0.0 along with `WasCancelled`. Nothing keeps the remaining time and stops the clock, so an interruption costs the whole count.

A caller could fake a hold by not calling `Advance` for a while. The recording coordinator owns the timer, feeds it `deltaTime` and reads `IsRunning` and `SecondsRemaining` from it, so it would need its own flag beside the timer's state. Anything else that reads the countdown would then have no way to tell a held count from a slow one. The hold belongs next to `IsRunning`, where every reader finds the same answer, so I add `IsPaused` there with a `Pause` and a `Resume` method.

The first decision is what `IsRunning` means during a hold. If it turned false, `SecondsRemaining` would drop to 0, because its expression yields 0 whenever the countdown is not running, and the on-screen number would vanish. `Cancel` would also stop working, since it returns at once when `IsRunning` is false. So `IsRunning` stays true and `IsPaused` is a second flag on top of it. `SecondsRemaining` then needs no new logic: `_remainingSeconds` does not move, so its rounded value does not either. Only its comment grows to say so.

The second decision is where to carry on from. The plain answer is the exact fraction that was left, but that is awkward for this particular clock. Take a three second countdown advanced by 2.9 seconds, which leaves about 0.1 and shows 1. If the user holds there and then lets go, an exact continuation runs out within a few frames, and recording starts before they have settled. Rounding up to the displayed second puts the remaining time back to 1.0, so the 1 they are looking at lasts a full second.

That rounding also fits the tick contract, which promises never to fire twice for the same second. `Math.Ceiling` on the remaining time is the same rounding `SecondsRemaining` uses, so the whole number is identical before and after `Resume`, and the second that was already announced stays the current one. I therefore raise no tick from `Resume`. The result cannot climb past the starting length either, as the lengths are whole seconds and the remaining time never exceeds them.

Here is a longer example. Start at three seconds and advance by 0.7, which leaves 2.3 with 3 on display. Under the present lines a further advance of 1.0 always takes it to 1.3, whatever the user is doing, and the display drops to 2. With the new lines, a `Pause` at 2.3 makes that same advance return early, so 2.3 and the 3 both stay. `Resume` sets the remaining time to 3.0, and an advance of 1.0 after it gives 2.0. Without a `Pause`, the sequence still goes from 2.3 to 1.3 exactly as it does now.

Time that passes during the hold is dropped, not stored. Saving it up and subtracting it on `Resume` would defeat the purpose, and the guard in `Advance` is the natural place for this since it already ignores deltas that should not count. A caller can keep passing its frame time every frame without knowing about the hold.

The flag must never outlive its countdown. `Start` clears it next to `WasCancelled`, before it looks at the length, so a start that is declined for lack of a countdown leaves no stale hold behind. `Cancel` clears it too. Running out needs nothing extra, because `Advance` gets past its guard only when the countdown is not paused. That keeps `IsPaused` false whenever `IsRunning` is false, and it lets `Resume` test the one flag alone.

Both new methods return a bool, following `Start`, which already reports whether it did anything. `Pause` returns false when nothing is running or the countdown is already held; `Resume` returns false when there is no hold. Neither throws, so an input handler can call them freely. I considered a single toggle, but a caller reacting to a menu opening and closing wants to state which one it means. Nothing calls these methods yet, so the recording flow stays as it is until a control is wired up.

Tests should pin the 2.3 case: the number stays 3 through a held advance, no tick fires on `Resume`, and the next one reports 2 after a full second. They should also cover `Cancel` during a hold, which sets `WasCancelled` and clears both flags, and `Start` during a hold, which runs from the full length unpaused. A last pair checks that `Pause` before `Start` and a second `Resume` both return false and change nothing.

@@ -16,6 +16,13 @@
         private int _lastAnnouncedWholeSecond = -1;
 
         public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// True while a started countdown is held. IsRunning stays true meanwhile, because the
+        /// countdown is still under way; this is never true without IsRunning.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         public bool WasCancelled { get; private set; }
 
         /// <summary>Fires once per whole-second boundary, never twice for the same second.</summary>
@@ -35,20 +42,25 @@
             }
         }
 
-        /// <summary>Whole seconds left for the on-screen numbers; rounds up so it reads 3, 2, 1.</summary>
+        /// <summary>
+        /// Whole seconds left for the on-screen numbers; rounds up so it reads 3, 2, 1. Keeps its
+        /// value through a pause and the resume that ends it.
+        /// </summary>
         public int SecondsRemaining => IsRunning
             ? Math.Max(0, (int)Math.Ceiling(_remainingSeconds))
             : 0;
 
         /// <summary>
         /// Returns false and raises no event when the length gives no countdown; any earlier
-        /// cancellation is cleared either way.
+        /// cancellation or pause is cleared either way.
         /// </summary>
         public bool Start(Core.CountdownLength length)
         {
             double seconds = ToSeconds(length);
 
             WasCancelled = false;
+            // Cleared before the length is checked, so a declined Start leaves no stale pause.
+            IsPaused = false;
             _lastAnnouncedWholeSecond = -1;
 
             if (seconds <= 0.0)
@@ -65,20 +77,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Holds the countdown where it is until Resume, Cancel or a new Start. Returns false and
+        /// changes nothing when no countdown is running or it is already paused.
+        /// </summary>
+        public bool Pause()
+        {
+            if (!IsRunning || IsPaused) return false;
+
+            IsPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Carries on from the second that was showing when Pause was called. That second is given
+        /// back in full, so a countdown held with 0.1 seconds left does not complete the instant
+        /// it resumes. Returns false and changes nothing when the countdown is not paused.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!IsPaused) return false;
+
+            // Rounding up lands on the number already announced, so no second ticks twice, and the
+            // result never exceeds the whole-second length the countdown started with.
+            _remainingSeconds = Math.Ceiling(_remainingSeconds);
+            IsPaused = false;
+            return true;
+        }
+
         /// <summary>Record was pressed again mid-countdown: back out without ever arming the rig.</summary>
         public void Cancel()
         {
             // A cancelled countdown never raises Completed.
             if (!IsRunning) return;
             IsRunning = false;
+            IsPaused = false;
             WasCancelled = true;
             _remainingSeconds = 0.0;
         }
 
         public void Advance(double deltaSeconds)
         {
-            // Zero or negative deltas leave the countdown where it is.
-            if (!IsRunning || deltaSeconds <= 0.0) return;
+            // Zero or negative deltas leave the countdown where it is. So does a pause: time that
+            // passes while paused is dropped, not saved up for Resume.
+            if (!IsRunning || IsPaused || deltaSeconds <= 0.0) return;
 
             _remainingSeconds -= deltaSeconds;
 
